A set of mail server settings can have a blank server, a port of 0, or authentication switched on with no user name, and the settings object cannot say so. Callers should be able to ask whether the settings are good enough to send mail with, and which ones are not. Code, name, domain and password must not count. Creating, comparing, saving and sending stay as they are.

SmtpConfiguration carries its values and compares them, but it has no opinion on whether they make sense together. Password and Name are plain automatic properties with private setters, and the first thing the Members region offers is the typed Equals. SmtpConfigurationForm builds instances from what the user typed, and TestSmtpForm and CreatedEmailControllerHelper hand the individual values on for sending. A bad combination therefore probably shows up only as a mail failure. The rule about what is needed belongs with the settings, because it depends on several of them at once.

I want two read-only members. GetUnusableSettings returns the names of the properties that stand in the way, and IsUsable is true when that list is empty. Throwing from the constructor would be stricter, but it would break callers that may legitimately hold a half-filled configuration, for instance one already saved that somebody is opening to correct. A bare boolean would be smaller, yet a form could not tell the user which field to look at. I return property names rather than finished messages, so wording stays with the views.

The rules have to be modest. FromEmail and Server must contain something other than white space. Port must lie between 1 and 65535. Username matters only when UseAuthentication is true. Code and Name stay out of it, because SmtpConfigurationForm creates one instance with string.Empty for both, and those have no bearing on delivery. Domain is left out since many servers need none, and Password because an account without one is unusual but not impossible. I do not check the shape of the sender address either; a home-made pattern would sooner or later refuse a valid one.

Take a configuration with a sender filled in, a server of two spaces, port 0, authentication on and an empty user name. Today nothing on the object distinguishes it from a working one. With the new members the list holds Server, Port and Username in that order, and IsUsable is false. If the same object has a real server name, port 25 and authentication off, the list is empty and IsUsable is true, even though the user name is still empty. Null strings count as blank, so the check itself does not fail on them.

Nothing existing calls these members, so no caller sees a difference until it chooses to ask. The only other need is the generic collections import for the returned list. Each call builds a fresh list, so a caller that modifies it affects nobody else. Tests should pin the port limits at 0, 1, 65535 and 65536, a blank user name with authentication on and off, white space and null for server and sender, the order when several settings fail, and that empty Code, Name, Domain and Password never appear. An empty list says the settings are plausible, not that the server answers, so the test form keeps its purpose.

@@ -9,6 +9,7 @@
 using SAPbobsCOM;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace B1Print.Model
 {
@@ -56,8 +57,46 @@
         public string Password { get; private set; }
 
         public String Name { get; private set; }
+
+        // True when no setting stands in the way of sending; the server itself is not contacted.
+        public bool IsUsable
+        {
+            get { return this.GetUnusableSettings().Count == 0; }
+        }
         #endregion
         #region Members
+
+        /// <summary>
+        /// Lists the settings that have to be corrected before mail can be sent.
+        /// </summary>
+        /// <returns>The names of the properties concerned, or an empty list.</returns>
+        public IList<string> GetUnusableSettings()
+        {
+            var settings = new List<string>();
+            if (IsBlank(this.FromEmail))
+            {
+                settings.Add("FromEmail");
+            }
+            if (IsBlank(this.Server))
+            {
+                settings.Add("Server");
+            }
+            if (this.Port < 1 || this.Port > 65535)
+            {
+                settings.Add("Port");
+            }
+            // The user name only matters when the server expects a login.
+            if (this.UseAuthentication && IsBlank(this.Username))
+            {
+                settings.Add("Username");
+            }
+            return settings;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 
         public bool Equals(SmtpConfiguration other)
         {
